How far around the player prefabs get streamed in, how far away they are destroyed, and how often this runs are all fixed numbers inside the level generator: a 23 by 18 tile window, a 150-unit despawn distance and a 0.1 second interval. Levels with larger prefabs, a zoomed camera or slower hardware cannot be tuned without editing code. These three values should be settable per level in the inspector, with the current numbers as defaults. Changing the window size while the game runs must not leave prefabs behind or spawn duplicates.

Today `Generate` builds its window from two locals, `genWidth = 23` and `genHeight = 18`. The window runs from `BoundX(tileX - genWidth)` up to, but not including, `BoundX(tileX + genWidth)`, and the same way in y. The removal pass destroys a prefab only when its squared world distance from the player is `> 22500`, and `Update` calls `Generate` whenever `timer > 0.1f`. None of these can be changed per level. A level whose camera shows more than 46 tiles across would show empty prefab cells at its edges, and a level with large prefabs would see them vanish too early. The only way to change that is to edit the class, which would change every level.

The obvious fix is public fields in the style of `grasstype`. `generateRadiusX` and `generateRadiusY` hold the half-sizes of the window in tiles, `despawnDistance` is in world units, and `generateInterval` is in seconds. Their defaults are 23, 18, 150 and 0.1, so an unchanged scene behaves exactly as it does now. The component is created in code with `AddComponent<Generation>()` in at least one place, so the field initialisers are what those levels get. I keep the defaults equal to the current constants so nothing moves there.

I give `despawnDistance` in units rather than as a squared value. A designer thinks "150 units", not "22500". I square it once near the top of `Generate` into a local `despawnDistanceSq`. The two distance checks then compare against that local instead of repeating the literal. With the default, 150 × 150 is 22500, so both checks decide exactly as before. A negative value is clamped to 0 before squaring. Otherwise −150 would square to the same 22500 and look like it meant something. At 0, any prefab not exactly on the player is removed once it leaves the window, which is a sensible reading of "no grace distance".

The radii need a floor. With a radius of 0 the window is `[tileX, tileX)`, which is empty. Nothing would ever be created, and every prefab would drift into the removal pass. Negative radii would make the lower bound larger than the upper, and the loops would simply not run. I raise both to at least 1 with `Mathf.Max(1, ...)` when they are read into `genWidth` and `genHeight`. The rest of the method keeps using those locals, so its shape stays the same.

The real subtlety is that the removal and creation passes rebuild the previous window from `lastx`, `lasty` and the current `genWidth` and `genHeight`. That was fine while the radii were constants. Once they come from inspector fields, a designer can change them between two calls. Then the "previous window" the code rebuilds is not the one it actually generated.

Take a player standing still on tile (25, 12) in a map at least 50 wide. With radius 23 the window covered x 2 to 48. Suppose the radius drops to 10. If the previous window were rebuilt with 10, it would be x 15 to 35, the same as the new one. The removal pass would find no cell outside the new window, and the prefabs in x 2 to 14 and 35 to 47 would never be considered again. They would leak until the player walked far enough for some later window to sweep them.

Now suppose the radius grows from 23 to 30. The new window is x 0 to 55, since `BoundX(-5)` is 0, if the map is at least 55 wide. Rebuilding the old window with 30 gives the same range, so the creation pass would skip x 0, 1 and 48 to 54, and those prefabs would not appear. So I store the radii actually used, in `lastGenWidth` and `lastGenHeight`, next to `lastx` and `lasty`. Both passes read those for the previous window.

I considered a simpler route: reset `lastx` to -1 whenever the radii change, forcing a full regenerate. But the creation pass with `lastx == -1` only fills empty cells. It never removes anything, so the shrink case would still leak. Recording the previous radii is both smaller and correct in both directions.

The new `lastGenWidth` and `lastGenHeight` start at 0. They are only read when `lastx != -1`. In the creation condition that is guaranteed by the short-circuit on `lastx == -1`. In the removal pass the whole block sits under `if(lastx != -1)`. They are assigned with `genWidth` and `genHeight` right after `lastx` and `lasty` at the end of `Generate`, so every call that sets a position also sets its radii.

For the interval, `Update` compares `timer` against `Mathf.Max(0f, generateInterval)`. At 0.1 this is the current `timer > 0.1f`. At 0.25 it gives roughly four calls a second. At 0 or below it is true on any frame where `Time.deltaTime` is positive, so `Generate` runs every frame. That is the natural meaning, and nothing breaks.

The comments that quote the old numbers have to follow. The header says "about every 0.1 s from Update". The `Generate` summary names 23 and 18. The example comment derives x 2 to 48 and y up to min(height, 30) from those radii. The removal comment cites 22500 and 150 units. The `Update` comment says about ten calls per second. I reword each to name the field and give the default. The worked example stays valid for the default radii, so I only mark it as such.

A test should pin down several things. With default fields, a player on tile (25, 12) ends up with prefabs exactly in x 2 to 47 and y 0 to 29 of a large enough map, and none outside. Then, with `generateRadiusX` set to 10 and no movement, the next `Generate` destroys the out-of-window prefabs in x 2 to 14 and 35 to 47 that are more than `despawnDistance` away, and keeps the rest. Setting the radius back to 23 recreates them without duplicating the survivors. That relies on the existing null checks in the creation pass. Finally, a radius of 0 still creates the prefab on the player's own tile, and a `despawnDistance` of 150 removes a prefab 151 units away but keeps one at 150, since the comparison is a strict greater-than.

Nothing else moves. `Start`, `GenerateSolids`, the prefab id offset of 257 and the shrine id handling are untouched. The `lastx` sentinel of -1 keeps its meaning, and the new fields add inspector knobs without renaming anything other code uses.

@@ -2,7 +2,8 @@
  * Builds a tile level from a JSON map and keeps its objects up to date around the player. Start
  * reads five layers into grids flipped so y=0 is the bottom row, then rewrites border tiles with
  * PrettyTile. GenerateSolids then creates every solid and background tile once. Generate is called
- * from Start and about every 0.1 s from Update. Each call creates prefabs in a window around the
+ * from Start and from Update every generateInterval seconds (0.1 by default). Each call creates
+ * prefabs in a window around the
  * player's tile and destroys distant ones that have left that window. Every step after parsing
  * reads the width, height and grid fields that Start fills.
  */
@@ -28,12 +29,38 @@
 	/// grass tiles unchanged.
 	/// </summary>
 	public int grasstype = 0;
+
+	/// <summary>
+	/// How many tiles either side of the player's tile, in x, prefabs are created. Values below 1
+	/// are treated as 1. The window is clamped to the map.
+	/// </summary>
+	public int generateRadiusX = 23;
+	/// <summary>
+	/// How many tiles above and below the player's tile prefabs are created. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int generateRadiusY = 18;
+	/// <summary>
+	/// A prefab that has left the window is destroyed only once it is more than this many world
+	/// units from the player. Negative values are treated as 0.
+	/// </summary>
+	public float despawnDistance = 150f;
+	/// <summary>
+	/// Seconds between Generate calls from Update. 0 or less runs Generate every frame.
+	/// </summary>
+	public float generateInterval = 0.1f;
+
     /// <summary>
     /// -1 means no window has been generated yet, so the first Generate call fills its whole window
     /// and skips the removal pass.
     /// </summary>
     private int lastx = -1;
     private int lasty = -1;
+    /// <summary>
+    /// The radii the previous window was generated with, read only once lastx is not -1.
+    /// </summary>
+    private int lastGenWidth = 0;
+    private int lastGenHeight = 0;
 
 
     /// <summary>
@@ -155,9 +182,10 @@
     // Update is called once per frame
     void Update ()
 	{
-        // Throttles Generate to about ten calls per second instead of once per frame.
+        // Throttles Generate to one call per generateInterval seconds (about ten per second by
+        // default) instead of once per frame. An interval of 0 or less runs it every frame.
         timer += Time.deltaTime;
-        if (timer > 0.1f)
+        if (timer > Mathf.Max(0f, generateInterval))
         {
             timer = 0;
             Generate();
@@ -287,35 +315,41 @@
 	}
 
 	/// <summary>
-	/// The window reaches 23 tiles either side of the player's tile in x and 18 in y, clamped to
-	/// the map. Cells that were in the previous window but are outside the new one may lose their
-	/// prefabs. Cells in the new window but not the previous one get prefabs where none exist.
+	/// The window reaches generateRadiusX tiles either side of the player's tile in x and
+	/// generateRadiusY in y (23 and 18 by default), clamped to the map. Cells that were in the
+	/// previous window but are outside the new one may lose their prefabs. Cells in the new window
+	/// but not the previous one get prefabs where none exist. The previous window is taken with the
+	/// radii it was generated with, so changing them at runtime neither leaks nor skips prefabs.
 	/// </summary>
 	public void Generate()
 	{
         Vector3 playerPos = GameFlow.Instance.player.transform.localPosition;
-        // Example: a player at local (400, 200) is on tile (25, 12), giving an x range of 2 to 48
-        // and a y range from 0 to min(height, 30).
+        // Example with the default radii: a player at local (400, 200) is on tile (25, 12), giving
+        // an x range of 2 to 48 and a y range from 0 to min(height, 30).
         int tileX = (int)(playerPos.x / 16);
         int tileY = (int)(playerPos.y / 16);
-        int genWidth = 23;
-        int genHeight = 18;
+        // A radius below 1 would give an empty window, so it is raised to 1.
+        int genWidth = Mathf.Max(1, generateRadiusX);
+        int genHeight = Mathf.Max(1, generateRadiusY);
+        // Squared once here so the per-prefab checks below compare squared distances.
+        float despawnDistanceSq = Mathf.Max(0f, despawnDistance) * Mathf.Max(0f, despawnDistance);
         
         if(lastx != -1)
         {
-            for(int y = BoundY(lasty - genHeight); y < BoundY(lasty + genHeight); y += 1)
-            {
-                for (int x = BoundX(lastx - genWidth); x < BoundX(lastx + genWidth); x += 1)
+            // The previous window is rebuilt with the radii it was generated with.
+            for(int y = BoundY(lasty - lastGenHeight); y < BoundY(lasty + lastGenHeight); y += 1)
+            {
+                for (int x = BoundX(lastx - lastGenWidth); x < BoundX(lastx + lastGenWidth); x += 1)
                 {
                     if (y < BoundY(tileY - genHeight) || y >= BoundY(tileY + genHeight) || x < BoundX(tileX - genWidth) || x >= BoundX(tileX + genWidth))
                     {
 
                         if (prefabTransforms[x, y] != null)
                         {
-                            // A prefab is destroyed only if its squared world distance from the
-                            // player exceeds 22500 (more than 150 units). Nearer ones stay even
-                            // outside the window.
-                            if(Mathf.Pow(prefabTransforms[x,y].transform.position.x - GameFlow.Instance.player.transform.position.x, 2) + Mathf.Pow(prefabTransforms[x,y].transform.position.y - GameFlow.Instance.player.transform.position.y, 2) > 22500)
+                            // A prefab is destroyed only if it is more than despawnDistance world
+                            // units from the player (150 by default, a squared distance of 22500).
+                            // Nearer ones stay even outside the window.
+                            if(Mathf.Pow(prefabTransforms[x,y].transform.position.x - GameFlow.Instance.player.transform.position.x, 2) + Mathf.Pow(prefabTransforms[x,y].transform.position.y - GameFlow.Instance.player.transform.position.y, 2) > despawnDistanceSq)
                             {
                                 // Unity reports a destroyed object as equal to null, so the null
                                 // checks in the creation pass below let this cell be filled again
@@ -326,7 +360,7 @@
                         }
                         if (prefabTransformsbg[x, y] != null)
                         {
-                            if (Mathf.Pow(prefabTransformsbg[x, y].transform.position.x - GameFlow.Instance.player.transform.position.x, 2) + Mathf.Pow(prefabTransformsbg[x, y].transform.position.y - GameFlow.Instance.player.transform.position.y, 2) > 22500)
+                            if (Mathf.Pow(prefabTransformsbg[x, y].transform.position.x - GameFlow.Instance.player.transform.position.x, 2) + Mathf.Pow(prefabTransformsbg[x, y].transform.position.y - GameFlow.Instance.player.transform.position.y, 2) > despawnDistanceSq)
                             {
                                 Destroy(prefabTransformsbg[x, y].gameObject);
                             }
@@ -343,7 +377,7 @@
             for (int x = BoundX(tileX - genWidth); x < BoundX(tileX + genWidth); x += 1)
             {
                 //Generate new blocks, where the map was previously not generated
-                if (lastx == -1 || y < BoundY(lasty - genHeight) || y >= BoundY(lasty + genHeight) || x < BoundX(lastx - genWidth) || x >= BoundX(lastx + genWidth))
+                if (lastx == -1 || y < BoundY(lasty - lastGenHeight) || y >= BoundY(lasty + lastGenHeight) || x < BoundX(lastx - lastGenWidth) || x >= BoundX(lastx + lastGenWidth))
                 {
 
                     // Only cells not covered by the previous window are visited, and the null
@@ -390,10 +424,12 @@
 
 
 
-        // Recorded so the next call can tell which cells are newly in range and which have left
-        // it.
+        // Recorded, together with the radii used, so the next call can tell which cells are newly
+        // in range and which have left it.
         lastx = tileX;
         lasty = tileY;
+        lastGenWidth = genWidth;
+        lastGenHeight = genHeight;
 
 	}
 
